The simulated vision host can only ever report one thing: a successful run with the same position, angle, score, code and 42 ms duration. Nothing downstream can be exercised against a missed part, a low score, an unread code or a slow run. Let whoever holds the simulator line up what the next runs report, one after another, and see how many are still waiting. A failed run should carry no measurements. Shutting down or disposing drops whatever is left. With nothing lined up, runs must return exactly what they return today.

The run method of this adapter builds its output from literals: X 0.084, Y -0.126, Angle 0.042, Score 0.982 and one tray code. It then returns a result whose success flag is hard-coded to true, with a fixed message and 42 ms. The only thing a caller can influence is the procedure name, which falls back to `_procedureName` when null. However often the method runs, the supervisor sees the same perfect part.

That makes the simulator useful for the happy path and nothing else. The result type has a success flag and a message, and the output has a score, so the code that consumes them probably has branches for a failed run and for a poor match. None of those branches can be reached through this class, because no input leads to any other value. The gap is in the simulator's own job, which is to stand in for a host that sometimes misses.

The shape I want is a script: an ordered list of runs, each used once, after which the fixed values come back. A single settable "next result" property is the obvious smaller option, but a sequence such as good, failed, good is what a retry or a reject path needs. With one property the caller would have to step in between runs, and that is awkward when the runs are started by the supervisor and not by the test itself.

I also consider random variation around the fixed values and decide against it. Noise would make the simulation look livelier, but a test could not say which run fails, and existing checks that probably compare against 0.084 or the tray code would become unstable. Deciding the result by procedure name is another possibility the signature suggests. It would force callers to invent procedure names just to provoke an outcome, so a scripted run applies to whichever run comes next, whatever procedure it names.

Each entry is a small record, `ScriptedRun`, nested in the adapter because it has no meaning elsewhere. Its property defaults are exactly the present literals, so a caller writes only what differs. The unscripted case then becomes one shared `DefaultRun` with nothing set, and there is a single path that turns a run into a result. The fixed numbers live in one place, and a scripted run cannot drift away from the ordinary one.

Compatibility rests on that default. The desktop app registers the class as a singleton behind its interface, and the protocol test rig creates it with a plain `new()`. Neither passes anything, so I add no constructor and leave the interface alone. With an empty script the output holds the same five keys with the same doubles and string, the message is still 模拟流程运行成功, and the duration is still 42 ms. The rig keeps the concrete type, so its tests can reach the new members directly.

Take a caller who wants a weak match and then a miss. Today two runs both give success with Score 0.982 and X 0.084, and there is no way to ask for anything else. With the change, the caller scripts one run with Score 0.41 and one with `Succeeded` false. The first run then reports success with Score 0.41 and X still 0.084. The second reports failure, the message 模拟流程运行失败 and an empty output. A third run is back to 0.982.

The empty output on failure is a deliberate choice. If a failed run still carried a plausible position, a consumer that forgets to look at the success flag would pass in simulation by accident. Leaving the keys out exposes that mistake. It does mean that a consumer which indexes X before checking the flag throws; I think that is the right signal, though how the callers read the output still has to be checked. An unread code is a different case: the run succeeds, the key stays, and its value is null, which the nullable dictionary value already allows.

The order of checks matters too. The run method throws when the host is not initialized, and I take the next scripted entry only after that point, so a refused run does not use one up. Entries can be added before initialization, which suits a test that arranges everything first. The duration is only reported, as it is now; the method does not wait for it, so a scripted five-second run still completes at once.

A leftover entry is the main hazard of any such queue, since it would surface in a later session and look like a random failure. `ShutdownAsync` and `DisposeAsync` already reset both flags, so they are the natural place to clear the script as well. The stored procedure and solution names stay as they are. I also expose the number of waiting entries, so that a test can assert that the supervisor really performed as many runs as were prepared for it.

For storage I choose `ConcurrentQueue` over a plain `Queue`. The adapter is a singleton in the app, and a supervisor loop may well run procedures on another thread while a test adds entries. The concurrent type hands each entry to exactly one run without a lock of my own. It needs one extra using directive. The header comment and the comment above the return both say that results are fixed, so both have to be reworded.

Tests should first pin the unscripted result in full: five values, message, success and 42 ms. Then they should cover a script of several entries consumed in order followed by a return to the fixed values, a failed entry with its default and with a custom message, and a null code on a successful run. Two more cases guard the edges: a run refused before initialization leaves the waiting count unchanged, and shutting down brings that count to zero so that the next session starts clean.

@@ -1,10 +1,12 @@
 /*
  * Simulates a vision host. InitializeAsync or ShowEditorAsync stores the procedure name and
  * solution path and marks the host initialized, show and hide toggle the editor flag, and
- * RunProcedureAsync returns fixed position, angle, score and code values. ShutdownAsync and
- * DisposeAsync clear both flags but keep the stored names, so a later run needs another initialize
+ * RunProcedureAsync returns fixed position, angle, score and code values unless ScriptRuns has lined
+ * up other outcomes, which are used up one per run. ShutdownAsync and DisposeAsync clear both flags
+ * and drop the remaining script but keep the stored names, so a later run needs another initialize
  * or show first.
  */
+using System.Collections.Concurrent;
 using Dravavik.Supervisor.Application;
 using Dravavik.Supervisor.Domain;
 
@@ -12,6 +14,9 @@
 
 public sealed class SimulatedVisionMasterAdapter : IVisionMasterAdapter
 {
+    private static readonly ScriptedRun DefaultRun = new();
+
+    private readonly ConcurrentQueue<ScriptedRun> _scriptedRuns = new();
     private string _procedureName = "定位流程";
     private string _solutionPath = string.Empty;
     private bool _editorVisible;
@@ -21,6 +26,11 @@
     public bool IsSdkAvailable => true;
 
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Number of scripted runs that no call has used up yet.
+    /// </summary>
+    public int PendingScriptedRuns => _scriptedRuns.Count;
 
     public string Status => IsInitialized ? "模拟方案已加载" : "未初始化";
 
@@ -63,6 +73,18 @@
         return GetStatusAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Lines up what the next runs report, one entry per run, whatever procedure they name.
+    /// Entries are added behind those still waiting and may be added before InitializeAsync.
+    /// </summary>
+    public void ScriptRuns(params ScriptedRun[] runs)
+    {
+        foreach (var run in runs)
+        {
+            _scriptedRuns.Enqueue(run);
+        }
+    }
+
     public Task SaveAsync(CancellationToken cancellationToken = default)
     {
         return Task.CompletedTask;
@@ -76,22 +98,56 @@
             throw new InvalidOperationException("VisionMaster 方案尚未初始化。");
         }
 
-        var output = new Dictionary<string, object?>
+        // Taken only after the check above, so a refused run uses up no scripted entry.
+        if (!_scriptedRuns.TryDequeue(out var run))
         {
-            ["X"] = 0.084,
-            ["Y"] = -0.126,
-            ["Angle"] = 0.042,
-            ["Score"] = 0.982,
-            ["QrCode"] = "TRAY-240818-018"
-        };
+            run = DefaultRun;
+        }
 
-        // A null procedure name falls back to the stored one. The result always reports success
-        // with a 42 ms duration, and a new output dictionary is built on each call.
-        return Task.FromResult(new VisionRunResult(true, procedureName ?? _procedureName, "模拟流程运行成功", output, TimeSpan.FromMilliseconds(42)));
+        // A failed run carries no measurements, so its output stays empty.
+        var output = new Dictionary<string, object?>();
+        if (run.Succeeded)
+        {
+            output["X"] = run.X;
+            output["Y"] = run.Y;
+            output["Angle"] = run.Angle;
+            output["Score"] = run.Score;
+            output["QrCode"] = run.QrCode;
+        }
+
+        // A null procedure name falls back to the stored one. The duration is only reported, not
+        // waited for, and a new output dictionary is built on each call.
+        var message = run.Message ?? (run.Succeeded ? "模拟流程运行成功" : "模拟流程运行失败");
+        return Task.FromResult(new VisionRunResult(run.Succeeded, procedureName ?? _procedureName, message, output, run.Duration));
+    }
+
+    /// <summary>
+    /// What one simulated run reports. Values left unset are those of an unscripted run.
+    /// </summary>
+    public sealed record ScriptedRun
+    {
+        public bool Succeeded { get; init; } = true;
+
+        public double X { get; init; } = 0.084;
+
+        public double Y { get; init; } = -0.126;
+
+        public double Angle { get; init; } = 0.042;
+
+        public double Score { get; init; } = 0.982;
+
+        /// <summary>Null stands for a code that could not be read.</summary>
+        public string? QrCode { get; init; } = "TRAY-240818-018";
+
+        /// <summary>Null gives the standard text for success or failure.</summary>
+        public string? Message { get; init; }
+
+        public TimeSpan Duration { get; init; } = TimeSpan.FromMilliseconds(42);
     }
 
     public Task ShutdownAsync(CancellationToken cancellationToken = default)
     {
+        _scriptedRuns.Clear();
         IsInitialized = false;
         _editorVisible = false;
         return Task.CompletedTask;
@@ -99,6 +155,7 @@
 
     public ValueTask DisposeAsync()
     {
+        _scriptedRuns.Clear();
         IsInitialized = false;
         _editorVisible = false;
         return ValueTask.CompletedTask;
